When a grid whose views already exist is assigned to the view combo box, the list is not filled: it waits for the view manager's next initialization, add, rename or removal. When the box moves to another grid, or to none, it keeps offering the old grid's views, so a user can pick a view that belongs elsewhere. The box should always show the views of its current grid, with the active one selected, and be empty when there are none, including when it joins a form late. SelectedIndexChanged listeners should hear of each refill at most once, after the list is complete.

The Grid setter does three things when the value differs: it unhooks the old manager, stores the new grid and hooks the new manager. Nothing in it touches the list. The only lines that fill the list are the three assignments at the end of OnViewManagerInitialized, which set DataSource, DisplayMember and SelectedItem, and they run only when the manager raises an event. The box is therefore correct only if it is assigned before the grid sets up its views.

The gap shows with two grids. Say grid A has the views Open and Closed, and grid B is already initialized with All and Mine, Mine being active. The box shows Open and Closed while A is assigned. Under the present lines, setting Grid to B swaps the subscriptions and leaves Open and Closed on screen. Picking Closed then sets a view of A as the active view of B's manager. With the new lines the same assignment leaves All and Mine in the list with Mine selected.

Assigning null is the second case. HookManager returns early for a missing grid, so today the box goes on displaying Open and Closed with no grid behind them. I want it to end up empty. The same goes for a grid whose ViewManager is null at that moment: it stays unhooked, as the comment in HookManager says, and the list should at least not show somebody else's views.

The obvious small step is to call OnViewManagerInitialized from the setter. That does not work, because it throws a NullReferenceException when the grid or manager is missing, and both are legitimate in an assignment. I keep that exception for the event path, where a missing manager really is a broken state, and move the binding into its own method, RebindViews, which treats absence as an empty list.

Filling at assignment brings a trap with it. The DataSource setter in Windows Forms returns early when it is handed the reference it already holds. Suppose the manager exists but is not initialized, and Views is an empty list that is filled later in place. Binding it at assignment and setting it again on Initialized would do nothing the second time, and unless that list sends change notifications the box would stay empty where it fills today. I do not know whether Views hands out one instance or a new one each time, so the code has to cope with both.

For that reason RebindViews sets DataSource to null first, every time. That forces a genuine refill, and it is also exactly the clearing I need for the empty cases, so one statement serves both purposes. The platform resets DisplayMember when the source becomes null, which is harmless here because DisplayText is assigned again right after the new source. An alternative is to copy the views into a private list, but that would cut off any change notifications the manager's own collection may send, so I prefer to keep binding to Views itself.

Clearing first has a cost: the selection can pass through nothing, then the first view, then the active view, and each step can raise SelectedIndexChanged. The entity search dialog subscribes to that event on the box inside the labelled control, so it matters what it hears. A handler that meets an empty selection halfway through an ordinary rename could easily misbehave. I do not want the refill to be observable in pieces.

So I override OnSelectedIndexChanged. While a rebind is running it only notes that a change happened; when the rebind ends, EndRebind raises the event once. I considered raising it only if the selected item differs from the one before, but the base method also moves the binding's current position to match SelectedIndex. If I swallowed the call altogether, that position could stay on the first view while the box shows the active one, and a later list notification could pull the selection away. Delivering one call whenever any was held back keeps the two in step.

The hold is a depth counter and not a flag. Rebinding and a change of binding context can in principle overlap, and an inner one must not release the event while the outer one is still half done. The decrement sits in a finally block, so an exception from binding cannot leave the box mute for good. The held marker is cleared before the event is raised, so a listener that triggers another rebind from its handler starts from a clean state.

There is one more route to a wrong selection. A bound combo box without a binding context has no items yet; the platform fills it when it is given a parent and then starts at the first entry. If a form assigns the grid before adding the box to its controls, which the work order form may well do, selecting Mine at assignment has nothing to select from. Once the box is parented it would show All although Mine is active. Overriding OnBindingContextChanged and selecting the active view after the base call closes that, under the same hold, so listeners hear only of the final selection.

SelectActiveView has to be careful in that override, because it runs for boxes that have no grid or were never bound. It returns when DataSource, the grid or its manager is null, and so leaves an unbound box's selection alone. When there is a source, it assigns ActiveView to SelectedItem just as the present code does, including a null active view, which clears the selection.

A caller will notice two differences in timing. SelectedIndexChanged can now arrive during the assignment of Grid, because that is when the list fills or empties, and a refill that used to report several steps reports one. A listener attached after the assignment misses that first notification but finds the right selection already in place. BrariVanViewComboBox derives from this class; if it overrides OnSelectedIndexChanged itself, its override would still run for the held steps, which has to be checked.

A grid that acquires its manager only after assignment remains unsupported. Solving that needs a signal from the grid, and I know of none to rely on, so I only make the comment in HookManager precise: such a box stays empty until another grid is assigned. The header comment and the documentation of Grid also need to say that assignment now rebinds.

Tests should pin down assignment of an initialized grid, a swap from A to B, and a swap to null ending with zero items. One should initialize a manager after assignment with the same list instance filled in place, and expect the items to appear. Another should assign the grid before parenting the box and expect Mine once it is on a form. A last one should count SelectedIndexChanged during a rename and expect no more than one, with the active view selected when it fires.

@@ -3,7 +3,9 @@
  * them. Picking an item sets the view manager's active view. The manager's events then flow back:
  * an active-view change updates the selection, and initialization, adds, renames and removals
  * rebind the whole list. Assigning Grid moves these subscriptions from the old grid's manager to
- * the new one.
+ * the new one and rebinds the list at once, so the box does not go on offering views of a grid it
+ * has left. Listeners to SelectedIndexChanged hear of a rebind at most once, after the list is
+ * complete.
  */
 using System;
 using System.Windows.Forms;
@@ -17,6 +19,12 @@
     {
         private BrariVanGrid _grid;
 
+        // Above zero while the list is being rebound; selection changes are held back meanwhile.
+        private int _rebindDepth;
+
+        // True when a selection change was held back and still has to be raised.
+        private bool _selectionChangeHeld;
+
         /// <summary>
         /// Construct the combobox and initialize it's properties.
         /// </summary>
@@ -37,6 +45,8 @@
 
        /// <summary>
         /// Gets or sets the BrariVanGrid that is associated with the combobox.
+        /// Assigning a grid shows the views it already has, with its active view selected.
+        /// Assigning null, or a grid without views, empties the list.
        /// </summary>
         public BrariVanGrid Grid
         {
@@ -53,6 +63,10 @@
                     HookManager(false);
                     _grid = value;
                     HookManager(true);
+
+                    // The new manager may have been initialized long ago and raise nothing more,
+                    // so the list is brought up to date here and not left to its events.
+                    RebindViews();
                 }
             }
         }
@@ -84,7 +98,7 @@
         private void HookManager(bool connecting)
         {
             // A grid with no view manager at the moment of assignment stays unhooked, and the list
-            // is not filled.
+            // is left empty until another grid is assigned.
             if (_grid == null || _grid.ViewManager == null)
                 return;
 
@@ -108,6 +122,41 @@
             }
         }
 
+        /// <summary>
+        /// Raises SelectedIndexChanged, or holds it back while the list is being rebound.
+        /// </summary>
+        protected override void OnSelectedIndexChanged(EventArgs e)
+        {
+            // A rebind can pass through selections nobody made, such as none or the first view.
+            // Only the final one is reported, by EndRebind.
+            if (_rebindDepth > 0)
+            {
+                _selectionChangeHeld = true;
+                return;
+            }
+
+            base.OnSelectedIndexChanged(e);
+        }
+
+        /// <summary>
+        /// Selects the active view again after the list was filled for a new binding context.
+        /// </summary>
+        protected override void OnBindingContextChanged(EventArgs e)
+        {
+            // A bound box gets its items only once it has a binding context, usually from its
+            // parent. The base call fills it then, starting at the first view.
+            BeginRebind();
+            try
+            {
+                base.OnBindingContextChanged(e);
+                SelectActiveView();
+            }
+            finally
+            {
+                EndRebind();
+            }
+        }
+
         private void ManagerActiveViewChanged(object sender, ViewEventArgs e)
         {
             // Checking first avoids reassigning the same item when the change started from this
@@ -125,11 +174,54 @@
             if (_grid == null || _grid.ViewManager == null)
                 throw new NullReferenceException("ViewManager");
 
-            // The list is rebound to the manager's views and shows each view's DisplayText; the
-            // active view is then selected.
-            this.DataSource = _grid.ViewManager.Views;
-            this.DisplayMember = "DisplayText";
+            RebindViews();
+        }
+
+        private void RebindViews()
+        {
+            BeginRebind();
+            try
+            {
+                // DataSource ignores a list it already holds, so it is cleared first to force a
+                // refill. This also empties the box when there are no views to show.
+                this.DataSource = null;
+
+                if (_grid == null || _grid.ViewManager == null || _grid.ViewManager.Views == null)
+                    return;
+
+                // The list shows each view's DisplayText; the active view is then selected.
+                this.DataSource = _grid.ViewManager.Views;
+                this.DisplayMember = "DisplayText";
+                SelectActiveView();
+            }
+            finally
+            {
+                EndRebind();
+            }
+        }
+
+        private void SelectActiveView()
+        {
+            if (this.DataSource == null || _grid == null || _grid.ViewManager == null)
+                return;
+
             this.SelectedItem = _grid.ViewManager.ActiveView;
+        }
+
+        private void BeginRebind()
+        {
+            _rebindDepth++;
+        }
+
+        private void EndRebind()
+        {
+            _rebindDepth--;
+            if (_rebindDepth > 0 || !_selectionChangeHeld)
+                return;
+
+            // Cleared before raising, so a listener may start another rebind.
+            _selectionChangeHeld = false;
+            OnSelectedIndexChanged(EventArgs.Empty);
         }
 
 
